When a received message is parsed, each leaf part takes its type and subtype straight from its Content-Type. If that header is missing or malformed, the result is wrong. A part with no Content-Type can fail the whole parse or come out with an empty type. A value such as "text" becomes type "text" with an empty subtype. Any parameters end up glued onto the subtype. RFC 2045 says such parts are text/plain, or message/rfc822 directly inside a multipart/digest. Parsed parts should follow that, so code checking for "text"/"plain" or "html" keeps finding its bodies.

At the moment `Parse` reads the whole stream into a ZallaLio `MimePart` and copies its header fields and body. It then hands the nested parts to `AddLeaves`, which walks them recursively. For every part without children, `AddLeaves` does `part.ContentType.Split('/')`. It uses the first piece as the type, and the second piece as the subtype or "" when there is none. Nothing checks what `ContentType` actually holds.

That leaves several inputs badly handled. If `ContentType` is null, which is probably what the reader gives for a part with no header, the `Split` call throws a NullReferenceException. `Parse` then fails for the whole message, not just the one odd part. If it is "", the result is `new Part("", "")`. If it is "text", the result is `Part("text", "")`. If the string still carries parameters, probably "text/plain; charset=us-ascii", the subtype becomes "plain; charset=us-ascii". If it has stray spaces, such as "text / html", the type and subtype keep them. A value with two slashes silently drops everything after the second. None of these results match a type a consumer would compare against, so bodies go missing for code that looks for "text"/"plain".

RFC 2045 settles this case. A body part without a Content-Type, or with a syntactically invalid one, is treated as text/plain. RFC 2046 adds that inside a multipart/digest the default for a child is message/rfc822 instead. So the fallback depends on the container, and `AddLeaves` has to know its parent's type. I give it a second parameter carrying the parent's content type. `Parse` passes `message.ContentType` for the top level, and the recursive call passes `part.ContentType` for each nested multipart. `AddLeaves` then picks the right fallback once, before its loop.

I keep the parsing in small private static helpers rather than inlining it. `MediaType` drops any parameters after the first ';' and trims the result, and it maps null to "". `IsDigest` compares that result to "multipart/digest" without regard to case, since media types are case-insensitive. `SplitContentType` splits at the first '/' and trims both halves. It accepts them only if each is a non-empty token without whitespace, another slash or a line break. Otherwise it splits the fallback instead. The two defaults become private constants with short comments, so the RFC rule is readable where it is stated.

I considered a simpler route: keep the `Split('/')` and only catch the null case. That still yields empty or parameter-laden subtypes, which are the same problem in a quieter form. I also considered lowercasing the type and subtype. That would change what callers see for well-formed but upper-case headers today, and the task does not ask for it, so I keep the case as written. A well-formed "text/plain" or "TEXT/HTML" therefore produces exactly the same `Part` as before.

Some examples. A leaf with no Content-Type under multipart/mixed currently throws, or gives `Part("", "")`; afterwards it gives `Part("text", "plain")`. "text" alone currently gives `Part("text", "")`; afterwards it gives text/plain. "text/plain; charset=utf-8" would currently give the subtype "plain; charset=utf-8"; afterwards it gives "plain". "text / html" gives `Part("text", "html")`. Under a multipart/digest parent, a child with no Content-Type becomes `Part("message", "rfc822")`. A child with a readable type under a digest parent keeps that type.

Some edges need care. A digest nested inside a mixed message must not change the fallback for its siblings. Because the parent type is passed per recursion level, each level chooses its own fallback. A leading slash, as in "/plain", leaves `slash` at 0 and is rejected. A trailing one, as in "text/", leaves an empty subtype and is rejected. "text/plain/x" is rejected because the subtype contains a slash. The fallback constants each contain exactly one slash, so splitting them always yields two pieces.

Callers will notice three things. Messages whose leaf parts lack a Content-Type now parse instead of throwing. Such parts report text/plain, or message/rfc822 under a digest. Any parameters that leaked into the subtype are gone. The top-level `Message` keeps the type it was constructed with, and the headers and `Data` are set exactly as before. `PopID` and `Size` are untouched. The doc comment on `Parse` gets a sentence stating the default, so it stays accurate.

A test should parse a multipart/mixed message whose second part has no Content-Type. It should assert that `Parts` holds a text/plain part with the right decoded body. A digest case should assert message/rfc822 for an untyped child, plus a sibling multipart/mixed whose untyped child still gets text/plain. A value with parameters and one with only a type should both come out as clean pairs. A well-formed upper-case type should come out unchanged.

@@ -14,13 +14,20 @@
 		/// <summary>The size in bytes the server gives</summary>
 		public int Size;
 
+		/// <summary>The type given to a part whose Content-Type is missing or unreadable (RFC 2045)</summary>
+		private const string DefaultContentType = "text/plain";
+		/// <summary>The default type of a part directly inside a multipart/digest (RFC 2046)</summary>
+		private const string DigestContentType = "message/rfc822";
+
 		public Message(string type, string subtype) : base(type, subtype)
 		{
 		}
 
 		/// <summary>
 		/// Reads a message: its header fields become the headers, its body the data, and the
-		/// leaf parts of a multipart message the Parts, with their decoded bodies.
+		/// leaf parts of a multipart message the Parts, with their decoded bodies. A part whose
+		/// Content-Type is missing or cannot be read becomes text/plain, or message/rfc822 when
+		/// it sits directly inside a multipart/digest.
 		/// </summary>
 		public void Parse(Stream stream)
 		{
@@ -29,21 +36,59 @@
 				SetHeader(field.Name, field.Value);
 			Data = message.Body;
 			Parts.Clear();
-			AddLeaves(message.Parts);
+			AddLeaves(message.Parts, message.ContentType);
 		}
 
-		private void AddLeaves(EvbeDex.ZallaLio.Mime.MimePartCollection parts)
+		private void AddLeaves(EvbeDex.ZallaLio.Mime.MimePartCollection parts, string parentContentType)
 		{
+			string fallback = IsDigest(parentContentType) ? DigestContentType : DefaultContentType;
 			foreach (EvbeDex.ZallaLio.Mime.MimePart part in parts)
 			{
 				if (part.Parts.Count > 0)
-					AddLeaves(part.Parts);
+					AddLeaves(part.Parts, part.ContentType);
 				else
 				{
-					string[] type = part.ContentType.Split('/');
-					Parts.Add(new Part(type[0], type.Length > 1 ? type[1] : "") { Body = part.DecodedBody });
+					string[] type = SplitContentType(part.ContentType, fallback);
+					Parts.Add(new Part(type[0], type[1]) { Body = part.DecodedBody });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a Content-Type into its type and subtype, without parameters; a missing or
+		/// malformed one gives the fallback instead
+		/// </summary>
+		private static string[] SplitContentType(string contentType, string fallback)
+		{
+			string value = MediaType(contentType);
+			int slash = value.IndexOf('/');
+			if (slash > 0)
+			{
+				string type = value.Substring(0, slash).Trim();
+				string subtype = value.Substring(slash + 1).Trim();
+				if (IsToken(type) && IsToken(subtype))
+					return new string[] { type, subtype };
+			}
+			return fallback.Split('/');
+		}
+
+		private static bool IsToken(string value)
+		{
+			return value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/' }) < 0;
+		}
+
+		private static bool IsDigest(string contentType)
+		{
+			return string.Equals(MediaType(contentType), "multipart/digest", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The Content-Type without its parameters, trimmed; "" when there is none</summary>
+		private static string MediaType(string contentType)
+		{
+			if (contentType == null)
+				return "";
+			int semicolon = contentType.IndexOf(';');
+			return (semicolon >= 0 ? contentType.Substring(0, semicolon) : contentType).Trim();
 		}
 	}
 
